The only way to make an already captured model the master is to POST the whole capture payload again with IsMaster set. That overwrites DisplayName with whatever the client sends. Which masters get demoted depends on the DocumentType in the request, not on the stored model, so a mismatched type can leave two masters of the same type. Admins need a way to promote an existing model by id, without a body. It should demote the other masters of that model's stored document type, answer with the updated model, and return 404 for models outside the route's project.

Today the master flag can only be set during CreateModel. When a POST matches an existing model by RelativePath and Configuration and carries IsMaster, the controller promotes that row. It demotes other masters whose DocumentType equals dto.DocumentType, sets IsMaster, and overwrites DisplayName with dto.DisplayName. So promoting something that already exists means rebuilding the full create payload. Any difference in that payload leaks into the stored row or into the demotion.

The demotion grouping is where this goes wrong. The re-capture path never changes existing.DocumentType, but it picks the masters to demote by the incoming dto.DocumentType. Take a project with a Part master A and a non-master Part model B. A client that re-posts B with DocumentType "Assembly" and IsMaster true demotes any Assembly master and promotes B, but leaves A as a Part master. The project now has two Part masters. GetMasterModel with documentType "Part" then returns whichever row comes first. A client that gets the type right still has DisplayName replaced by whatever it sent, possibly blank if the DTO allows it.

I want a dedicated action: a POST to models/{modelId}/master with no body. It loads the model by both ids, the same way DeleteModel does, so an id from another project gives 404. It demotes the other masters of the model's own stored DocumentType, sets IsMaster, saves once and answers 200 with the mapped model. Nothing else on the row changes. For the example above, POST models/{B.Id}/master clears A's flag, sets B's, and leaves B's DisplayName and every Assembly master alone.

CreateModel already runs the demotion query twice: once with an exclusion for the row being promoted, once without for a fresh master. A third copy in the new action would be one copy too many. I am moving it into a private DemoteMastersAsync(projectId, documentType, exceptId). It loads the tracked masters of that project and type, skips exceptId when one is given, and flips their flag. It does not save. Each caller keeps its single SaveChangesAsync, so the demotions and the promotion or insert are still written together. CreateModel keeps grouping by dto.DocumentType in both branches. Changing that would alter what existing clients see, and the new action is the cleaner path anyway. I am adding the exclusion as a conditional Where on exceptId.HasValue rather than a nullable comparison inside one lambda. That matches how GetMasterModel and the list endpoints narrow queries, and it keeps the SQL simple.

I considered reusing CreateModel's promotion branch from the new action. It is keyed on path and configuration and needs a DTO, though, so the new action would have to invent one. A small shared helper plus a short action is clearer than pushing a synthetic payload through the create logic.

The new action's query includes Dimensions. The mapper reads m.Dimensions.Count, and including them makes DimensionsCount in the response match what GetModels reports. The load is tracked because the flag change has to be persisted. For the 404 body I reuse ApiTexts.ModelNotFound, which the feature, property and format endpoints already use for a model missing from the project. No new localized text is needed.

Promoting a model that is already master should be harmless. I run the demotion every time instead of returning early. The call then stays idempotent and also repairs a project that already holds two masters of one type. With A and B both Part masters, promoting A clears B and leaves A as the only Part master. Without any duplicates, calling the action again on the current master finds no other masters, makes no change and returns 200 with the same state.

The action writes no log entry. The _logger field's comment says only CreateModel and CreateDimension log, and that stays true. No other comment needs rewording beyond the two CreateModel spots where the inline query disappears. There I fold the notes about tracking and the shared SaveChangesAsync into the comments beside the helper calls, and the helper's own summary states that callers save. The "Marking a new model as master first demotes…" comment and the "flushed together" comment before Add still describe the behaviour correctly.

Tests should cover the cross-project case: promoting a model id under the wrong projectId returns 404 and changes no flags. Promoting B while A is the Part master leaves exactly one Part master, B, and an Assembly master keeps its flag. B's DisplayName, RelativePath and Configuration come back unchanged. DimensionsCount in the 200 response equals the number of stored dimensions. Calling the action twice gives the same state both times. CreateModel needs regression checks too. A fresh master still demotes same-type masters in the same save. A re-capture with IsMaster still excludes its own row, and a plain re-capture without IsMaster still gets 409.

Callers of the existing routes see no difference. The only visible addition is the new route under the same Admin-only controller. Its guid constraint on modelId, like the one on projectId, keeps malformed ids from reaching the action at all.

@@ -57,6 +57,23 @@
     /// </summary>
     private string UserId => User.FindFirstValue(ClaimTypes.NameIdentifier) ?? string.Empty;
 
+    /// <summary>
+    /// Clears IsMaster on the project's masters of the given DocumentType, skipping exceptId when
+    /// one is given. The entities are tracked and nothing is saved here, so the caller's single
+    /// SaveChangesAsync persists the demotions together with its own change.
+    /// </summary>
+    private async Task DemoteMastersAsync(Guid projectId, string documentType, Guid? exceptId = null)
+    {
+        var query = _db.CapturedModels
+            .Where(m => m.ProjectId == projectId && m.IsMaster && m.DocumentType == documentType);
+        if (exceptId.HasValue)
+            query = query.Where(m => m.Id != exceptId.Value);
+
+        var masters = await query.ToListAsync();
+        foreach (var m in masters)
+            m.IsMaster = false;
+    }
+
     // ===== Modèles =====
 
     [HttpGet("models/master")]
@@ -140,17 +157,9 @@
                 return Conflict(ApiResponse<CapturedModelDto>.ErrorResult(Text(ApiTexts.ModelAlreadyCaptured)));
 
             // Excluding existing.Id avoids clearing the flag on the row that is about to be
-            // promoted. Masters are grouped by the incoming dto.DocumentType.
-            var priorMasters = await _db.CapturedModels
-                .Where(m => m.ProjectId == projectId
-                            && m.IsMaster
-                            && m.DocumentType == dto.DocumentType
-                            && m.Id != existing.Id)
-                .ToListAsync();
-            // These are tracked entities, so flipping the flag here is persisted by the single
-            // SaveChangesAsync below, together with the promotion.
-            foreach (var prior in priorMasters)
-                prior.IsMaster = false;
+            // promoted. Masters are grouped by the incoming dto.DocumentType, and the demotions are
+            // persisted by the single SaveChangesAsync below, together with the promotion.
+            await DemoteMastersAsync(projectId, dto.DocumentType, existing.Id);
 
             // Only IsMaster and DisplayName are overwritten on a re-capture. Path, configuration,
             // document type and creation stamps keep their stored values.
@@ -166,16 +175,10 @@
         // Marking a new model as master first demotes every current master of the same project and
         // DocumentType. For example, a new Part master demotes the old Part master but leaves an
         // Assembly master untouched.
+        // The demotions are tracked on purpose: they are saved in the same SaveChangesAsync call as
+        // the insert below.
         if (dto.IsMaster)
-        {
-            // Tracked on purpose: the demotions are saved in the same SaveChangesAsync call as the
-            // insert below.
-            var masters = await _db.CapturedModels
-                .Where(m => m.ProjectId == projectId && m.IsMaster && m.DocumentType == dto.DocumentType)
-                .ToListAsync();
-            foreach (var m in masters)
-                m.IsMaster = false;
-        }
+            await DemoteMastersAsync(projectId, dto.DocumentType);
 
         var entity = new CapturedModel
         {
@@ -220,6 +223,29 @@
         _db.CapturedModels.Remove(model);
         await _db.SaveChangesAsync();
         return NoContent();
+    }
+
+    [HttpPost("models/{modelId:guid}/master")]
+    [ProducesResponseType(typeof(ApiResponse<CapturedModelDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<ApiResponse<CapturedModelDto>>> PromoteModel(Guid projectId, Guid modelId)
+    {
+        // Tracked load scoped to the route's project, so a model id from another project is 404.
+        // Dimensions are included so the DimensionsCount in the response reflects stored rows.
+        var model = await _db.CapturedModels
+            .Include(m => m.Dimensions)
+            .FirstOrDefaultAsync(m => m.Id == modelId && m.ProjectId == projectId);
+        if (model is null)
+            return NotFound(ApiResponse<CapturedModelDto>.ErrorResult(Text(ApiTexts.ModelNotFound)));
+
+        // Masters are grouped by the stored DocumentType, not by any client input. The demotion
+        // also runs when the model is already master, which keeps the call idempotent and clears
+        // any other master of the same type. No other field of the model is changed.
+        await DemoteMastersAsync(projectId, model.DocumentType, model.Id);
+        model.IsMaster = true;
+        await _db.SaveChangesAsync();
+
+        return Ok(ApiResponse<CapturedModelDto>.SuccessResult(ToDto(model)));
     }
 
     // ===== Cotas =====
